Clearing the name of an existing document type and pressing Salvare deletes that record without a word, so a name wiped by accident is lost along with its type. Before anything is written, saving should say by name which records are about to be deleted and ask whether to go on. On refusal nothing is saved, the form stays open and the cleared names come back. Saves that delete nothing should not ask. If a save fails partway and is repeated, records already deleted should not be asked about again, and a name typed into such a row should be saved as a new record.

The save handler treats every grid row on its own, and its rule for deletion is implicit: a row with a known ID whose name is blank is removed from CRM_TIP_ACTE. Nothing in the handler tells the user that this is about to happen. It reads the cell, finds it blank and runs the DELETE, so an emptied cell and a deliberate deletion look exactly the same.

Take a row with ID 7 and the name Asigurare. If the user selects the cell, wipes the text and presses Salvare, the present code gets an empty `_Nume` and an `_Id` of 7, and it issues DELETE FROM CRM_TIP_ACTE WHERE ID=7. With the new check, the same input first shows a question that lists Asigurare. Only Yes leads to that DELETE. No puts Asigurare back into the cell and leaves the handler before the loop starts.

I want the question once, ahead of the loop, and not inside the delete branch. Asking per row would mean that rows above the one in question are already written when the user says no, and there is no transaction to take them back. Checking all rows first makes refusal mean that nothing is saved at all, which is the easiest answer to explain. It also gives one message for several cleared names where a per-row question would give a string of them.

To show a useful message I need the name as it stands in the table, because by then the cell is empty. The simplest carrier is the row's own Tag, set in LoadValues next to the name cell. A separate dictionary keyed by ID would do the job too, but it would have to be kept in step with the grid, while the Tag travels with its row even if the user sorts by a column. The same value then serves to restore the cell on refusal.

The check must agree exactly with what the loop later does, otherwise a row could be deleted without being mentioned. The loop works on a cleaned name: apostrophes become backticks and only the first 100 characters are kept. A cell holding 100 spaces followed by text therefore counts as blank after the cut, although the raw text is not. So I move that cleaning into one small helper, `CitesteNume`, and let both the question and the loop use it. For ordinary input it gives what the present lines give: a null cell gives an empty string, and a name such as d'Or becomes d`Or.

The ID side needs care as well. The grid's placeholder row has null cells, and a row just typed in has no ID yet, so neither stands for a stored record. I only count a row when its ID cell is not null and not -1. A new row that was typed and then emptied again is skipped silently, as it is now, and a save with only inserts and updates shows no question.

A save that fails halfway keeps the form open, and this is where stale state could mislead. Rows already inserted or updated now hold a different stored name from the one they were loaded with, so I refresh the Tag after each successful INSERT and UPDATE. If Asigurare becomes Asigurare auto, a later row throws, and the user then clears the cell, the question names Asigurare auto, which is what the table really holds.

A deleted row has the opposite problem: it stays in the grid with its old ID and a blank name, so a second attempt would ask about a record that is already gone. After the DELETE I therefore set its ID cell to -1. On the next attempt the row is skipped while it is blank. If the user types a name there, it goes in as a new record, where today the UPDATE would look for an ID that no longer exists and change nothing. That is a visible difference, but it only arises after a failed save, and it is the sensible result.

The check sits inside the existing try block, so an unexpected failure in it goes the same way as any other save failure. The question uses the form's title and has No as its default button, so a stray Enter does not confirm a deletion. The wording is Romanian without diacritics, like the button captions. Other code of the program takes the type labels from this class, and those need no change.

A test should pin down that clearing the name for ID 7 and answering No leaves the table untouched, keeps the form open and restores the name, and that Yes deletes the record and closes the form. It should also cover a save without cleared names, which must ask nothing, and two cleared names, which must appear in a single question. The last case worth having is a failure after a deletion: the repeated save must not mention the deleted record again.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog for viewing and editing rows of the Firebird table CRM_TIP_ACTE, each
  * holding a name and a document-type code. The constructor fills the type combo column and then
  * loads every row into the grid, sorted by name. Each row's type code is shown as one of four
- * labels. The save button walks all grid rows and, for each one, inserts, updates or deletes in
- * the table. It then closes the form. Failures in loading or saving are logged through vflog, and
- * saving also shows the exception message.
+ * labels. The save button first asks about records that would be deleted. If the user agrees, it
+ * walks all grid rows and, for each one, inserts, updates or deletes in the table, and then closes
+ * the form. Failures in loading or saving are logged through vflog, and saving also shows the
+ * exception message.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,8 @@
                     dataGridView_list.Rows.Add();
                     dataGridView_list.Rows[i].Cells["IdColumn"].Value = id;
                     dataGridView_list.Rows[i].Cells["NumeColumn"].Value = nume;
+                    // The Tag keeps the stored name, for use after the cell has been cleared.
+                    dataGridView_list.Rows[i].Tag = nume;
                     dataGridView_list.Rows[i].Cells["TipColumn"].Value = tip;               
          
                     i++;
@@ -144,14 +147,60 @@
         }
 
         /// <summary>
+        /// Returns the name in a row as it is written to the table: apostrophes become backticks
+        /// and only the first 100 characters are kept. A null cell gives an empty string.
+        /// </summary>
+        private string CitesteNume(DataGridViewRow row)
+        {
+            string nume = Convert.ToString(row.Cells["NumeColumn"].Value).Replace("'", "`");
+            return nume.Length > 100 ? nume.Substring(0, 100) : nume;
+        }
+
+        /// <summary>
+        /// Asks once about all stored records whose name was cleared. Returns true if there are
+        /// none or the user agrees; otherwise puts the stored names back and returns false.
+        /// </summary>
+        private bool ConfirmaStergeri()
+        {
+            List<DataGridViewRow> sterse = new List<DataGridViewRow>();
+            string lista = "";
+            foreach (DataGridViewRow row in dataGridView_list.Rows)
+            {
+                object id = row.Cells["IdColumn"].Value;
+                if (id != null && Convert.ToInt32(id) != -1 && CitesteNume(row).Trim().Length == 0)
+                {
+                    sterse.Add(row);
+                    lista += "\r\n" + row.Tag;
+                }
+            }
+
+            if (sterse.Count == 0 || MessageBox.Show(this, "Se vor sterge documentele:" + lista + "\r\n\r\nContinuati?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            foreach (DataGridViewRow row in sterse)
+            {
+                row.Cells["NumeColumn"].Value = row.Tag;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each row is handled on its own, with no transaction shown: ID -1 with a non-blank name
         /// is inserted, a known ID with a non-blank name is updated, and a known ID with a blank
-        /// name is deleted.
+        /// name is deleted. Nothing is written if the user refuses the deletions.
         /// </summary>
         private void btn_salvare_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmaStergeri())
+                {
+                    return;
+                }
+
                 // The count also covers the grid's empty new-row placeholder, whose null cells
                 // give ID -1 and a blank name, so it is skipped.
                 for (int i = 0; i < dataGridView_list.Rows.Count; i++)
@@ -162,19 +211,7 @@
                         _Id = int.Parse(dataGridView_list.Rows[i].Cells["IdColumn"].Value.ToString());
                     }
 
-                    string _Nume = "";
-                    if (dataGridView_list.Rows[i].Cells["NumeColumn"].Value != null)
-                    {
-                        _Nume = dataGridView_list.Rows[i].Cells["NumeColumn"].Value.ToString();
-                    }
-
-                    // Apostrophes become backticks and the name is cut to its first 100 characters
-                    // before it is written.
-                    _Nume = _Nume.Replace("'", "`");
-                    if (_Nume.Length > 100)
-                    {
-                        _Nume = _Nume.Substring(0, 100);
-                    }
+                    string _Nume = CitesteNume(dataGridView_list.Rows[i]);
 
                     string tip = "";
                     if (dataGridView_list.Rows[i].Cells["TipColumn"].Value != null)
@@ -232,6 +269,7 @@
                             // The new ID is written back into the row, so the grid matches the
                             // table for the rest of this pass.
                             dataGridView_list.Rows[i].Cells["IdColumn"].Value = _newidc;
+                            dataGridView_list.Rows[i].Tag = _Nume;
 
                         }
                     }
@@ -250,6 +288,7 @@
                             fbcmd1.Parameters.Add(pNume);
                             fbcmd1.ExecuteNonQuery();
                             fbcmd1.Dispose();
+                            dataGridView_list.Rows[i].Tag = _Nume;
                         }
                         else
                         {
@@ -258,6 +297,8 @@
                             fbcmd1.CommandText = "DELETE FROM CRM_TIP_ACTE WHERE ID=" + _Id;
                             fbcmd1.ExecuteNonQuery();
                             fbcmd1.Dispose();
+                            // The record is gone, so a repeated save must see this row as new.
+                            dataGridView_list.Rows[i].Cells["IdColumn"].Value = -1;
                         }
                     }
                 }
